The straight-line fit loses its answer when the X values are large compared with their spread. Points lying exactly on a line of slope 2, with X at 1000000000, 1000000001 and 1000000002, come back with an infinite slope. In the opposite case, points that all share one X value can come back as an ordinary flat line, though no such line exists. The fit should be accurate wherever the points sit, and should give NaN for both slope and intercept whenever the X values are all equal. Ordinary fits should change by no more than rounding.

The slope is worked out in a as a quotient. The numerator is the raw total of x·y minus n times the two averages, and the denominator is the raw total of x² minus n times the average of x squared. On paper these equal the sums of products and squares about the means, which is exactly how the comment at the top of the class describes them. In double arithmetic they are not the same thing, and the gap between the two is the whole problem.

Each raw total grows with the square of the distance from the origin, while the quantity I want depends only on how far the points are spread. When X is large and the spread is small, the subtraction takes two huge, nearly equal numbers apart. Every digit that matters has already been rounded away by then, so what remains is rounding noise or nothing at all.

The points (1000000000, 1), (1000000001, 3) and (1000000002, 5) show it. The squares are near 1e18, where neighbouring doubles are 128 apart, so the trailing 1 and 4 in the second and third squares vanish. The raw total comes to 3000000006000000000. The term taken from it should be 3000000006000000003, but it rounds to that same value, and the denominator is 0 instead of 2. The numerator survives as 9000000013 − 9000000009 = 4, so the slope is 4 / 0, positive infinity. An intercept that passes the line through the mean point goes to negative infinity with it.

The same weakness appears in reverse for a vertical set of points. The comment in a says that the denominator is zero when all X values are equal, but that holds only if the average reproduces the shared value. Take (0.1, 1), (0.1, 2) and (0.1, 3). Adding 0.1 three times gives 0.30000000000000004, and a third of that is 0.10000000000000002, not 0.1. The denominator is then a tiny non-zero number. The numerator happens to cancel to zero, so the slope is zero and the fit claims the flat line y = 2.

That second outcome worries me more than the first, because infinity at least looks wrong. A flat line through the mean looks like a good answer, and nothing downstream could tell it from a real one. The result feeds the g1 and g2 line coefficients of the cell cycle model, so a false line there would probably be carried on as if it were measured.

My way out is to form both sums from the deviations directly: subtract the mean from each coordinate first, then multiply and add. The subtraction then happens between single coordinates, where it costs little, and the products stay as small as the spread itself. It also makes the arithmetic match the formula that the class already documents. The helpers for the raw totals of x² and x·y give way to ones that take the averages as arguments, and a works out each average once before calling them.

Centring alone does not settle the vertical case. With an average of 0.10000000000000002, each deviation is a minute non-zero number, and the quotient is still noise over noise. So the averages need care too. I take them as the first point's coordinate plus the average offset from it. If every X equals the first, every offset is exactly zero and the average is exactly that X. The deviations are then exactly zero, both sums are zero, and 0 / 0 is NaN for any finite Y values.

I consider testing the denominator against a small threshold and reject it. Any fixed tolerance depends on the units of the axis: a value that suits channel numbers could throw out a sound fit on a finely scaled axis. Shifting all the points by the first one and keeping the old subtraction would handle the large offset, but if the first point lies far from the rest the cancellation comes back. Deviations from the mean avoid both problems and need no constant.

With the new arithmetic the first example goes as follows. The X offsets from 1000000000 are 0, 1 and 2, so the average is 1000000001, and the Y average is 3. The deviations are −1, 0, 1 and −2, 0, 2, the sums are 4 and 2, and the slope is 2. The line through the mean point then has intercept 3 − 2·1000000001 = −1999999999, which is exact. The 0.1 example gives NaN for both values.

An empty array needs attention, because reading the first point would throw where today the average is quietly NaN. I use 0 as the starting coordinate in that case, so the division 0.0 / 0 still yields NaN and no new exception appears. A single finite point has zero deviations and stays NaN. I treat Y the same way as X: it keeps the two averages alike, and a constant Y now averages to exactly that constant.

What a caller can notice is limited. Ordinary data may differ in the last digits, since the rounding happens in a different order. Equal X values now always give NaN, where infinity or a finite number could come out before. Whether the calling code already copes with NaN coefficients still has to be checked, though a NaN was always possible for such input. The summary should state the rule, so that nobody has to infer it from the arithmetic.

A test should pin the small example (0, 1), (1, 3), (2, 5) at slope 2 and intercept 1, then the same shape moved out to 1000000000 with slope 2 and intercept −1999999999. It should check that the three points at X = 0.1 give NaN twice, and that an empty array and a single point do so as well without throwing. A set whose first point lies far from the others is worth including, to show that the choice of starting point does not harm the fit.

@@ -1,8 +1,10 @@
 /*
  * Fits the line y = a·x + b by least squares. The slope is the sum of products about the means
  * divided by the sum of squares about the mean of x. The intercept then passes the line through
- * the mean point (x̄, ȳ). Each helper walks the whole array again, so one fit makes several passes
- * over the points. fx evaluates a line from the same slope and intercept pair.
+ * the mean point (x̄, ȳ). Both sums are built from the deviations themselves, never as a difference
+ * of two raw totals, so points far from the origin keep their precision. Each helper walks the
+ * whole array again, so one fit makes several passes over the points. fx evaluates a line from the
+ * same slope and intercept pair.
  */
 using System.Windows;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// An ordinary least-squares straight line. The result is packed as Point(X = slope, Y =
-    /// intercept).
+    /// intercept). Both are NaN when the points do not define such a line: no points, a single
+    /// point, or all X values equal.
     /// </summary>
     public class LinearRegression
     {
@@ -24,14 +27,16 @@
         }
         static double a(Point[] points)
         {
-            double n = points.Length;
-            // This is Σxy − n·x̄·ȳ. Example: the points (0,1), (1,3), (2,5) give 13 − 3·1·3 = 4.
-            double sumXY_nAvX_sumY = sumXY(points) - n * AverageX(points) * AverageY(points);
-            // With one point, or with all X values equal, this is zero, which makes the slope NaN
-            // or infinite.
-            double sumX2_n_avX_avX = sumX2(points) - n * AverageX(points) * AverageX(points);
-            // In the example the denominator is 5 − 3·1·1 = 2, so the slope is 4 / 2 = 2.
-            return sumXY_nAvX_sumY / sumX2_n_avX_avX;
+            double avX = AverageX(points);
+            double avY = AverageY(points);
+            // This is Σ(x − x̄)·(y − ȳ). Example: the points (0,1), (1,3), (2,5) give
+            // (−1)·(−2) + 0·0 + 1·2 = 4.
+            double sumDxDy = sumDeviationXY(points, avX, avY);
+            // With one point, or with all X values equal, every x − x̄ is exactly zero. Both sums
+            // are then zero, which makes the slope NaN.
+            double sumDx2 = sumDeviationX2(points, avX);
+            // In the example the denominator is 1 + 0 + 1 = 2, so the slope is 4 / 2 = 2.
+            return sumDxDy / sumDx2;
         }
         static double b(Point[] points, double a)
         {
@@ -63,44 +68,54 @@
             }
             return sum;
         }
-        static double sumX2(Point[] points)
+        // Σ(x − x̄)². The mean is subtracted before squaring: with X near 1e9 the raw squares are near
+        // 1e18, where neighbouring doubles are 128 apart, and a spread of a few units would be lost.
+        static double sumDeviationX2(Point[] points, double avX)
         {
             double sum = 0;
             for (int i = 0; i < points.Length; i++)
             {
-                sum += points[i].X * points[i].X;
+                double dx = points[i].X - avX;
+                sum += dx * dx;
             }
             return sum;
         }
-        static double sumXY(Point[] points)
+        // Σ(x − x̄)·(y − ȳ), with the means subtracted before multiplying for the same reason.
+        static double sumDeviationXY(Point[] points, double avX, double avY)
         {
             double sum = 0;
             for (int i = 0; i < points.Length; i++)
             {
-                sum += points[i].X * points[i].Y;
+                double dx = points[i].X - avX;
+                double dy = points[i].Y - avY;
+                sum += dx * dy;
             }
             return sum;
         }
         static double AverageX(Point[] points)
         {
+            // The offsets from the first point are averaged, so equal X values give exactly that
+            // value. Example: 0.1 + 0.1 + 0.1 divided by 3 would give 0.10000000000000002.
+            // An empty array has no first point and starts from 0.
+            double origin = points.Length > 0 ? points[0].X : 0;
             double sum = 0;
             for (int i = 0; i < points.Length; i++)
             {
-                sum += points[i].X;
+                sum += points[i].X - origin;
             }
             // An empty array gives 0.0 / 0, which is NaN for doubles rather than an exception.
-            sum /= points.Length;
-            return sum;
+            return origin + sum / points.Length;
         }
         static double AverageY(Point[] points)
         {
+            // Averaged as offsets from the first point, in the same way as AverageX.
+            double origin = points.Length > 0 ? points[0].Y : 0;
             double sum = 0;
             for (int i = 0; i < points.Length; i++)
             {
-                sum += points[i].Y;
+                sum += points[i].Y - origin;
             }
-            sum /= points.Length;
-            return sum;
+            return origin + sum / points.Length;
         }
     }
 }
